The eight values T_EX_PM1 to T_EX_PM8 on a mandrel setting form a numbered series, but the record only offers them as eight unrelated properties. Code that has a number in hand must spell out all eight names to read or change the matching value, and can easily miss or swap one. Let callers read and set these values by number, 1 to 8, and learn how many there are. A number outside that range should be refused clearly. The existing properties, the catalogue XML and the independence of copied records must stay as they are.

The record keeps T_EX_PM1 to T_EX_PM8 as eight separate auto properties, each with its own [DataMember]. The comment above the group says so outright: they are separate elements and not a list. That is right for the XML, where each name is an element, but it leaves the object with no notion that the names are numbered. Nothing in the type connects the number 3 with T_EX_PM3.

The cost falls on any code that works with the series. A loop over the eight values cannot be written against these properties without a switch or a hand-made array of all eight names. The copy constructor shows the same pattern at home, with eight assignments that differ only in a digit. A slip such as reading T_EX_PM5 where T_EX_PM6 is meant compiles without complaint and gives a plausible double.

I want the number to be something the record itself understands. The values go into one private array of doubles, with T_EX_PM1 at index 0 and T_EX_PM8 at index 7. The eight properties stay, under the same names and with the same type, and each reads and writes its own slot. Two new methods, GetT_EX_PM and SetT_EX_PM, take the catalogue number, and a constant T_EX_PM_COUNT gives a loop its upper bound.

The obvious alternative is to keep the auto properties and put a switch in each of the two methods. That avoids the array, but it writes the eight names out twice more, next to the copy constructor that already lists them. With the array, the link between name and number is stated once, in the property bodies, and both methods and the copy rely on it. The price is that the record now holds a mutable object, which I have to treat with care in two spots.

Another tempting option is to put [DataMember] on the array, or to replace the eight properties with a list. I rule that out because it changes the stored form: the serializer would write a nested element with repeated children, and existing catalogue files would no longer fill the values. The array therefore carries no [DataMember]. In a type marked [DataContract] such a field is ignored, so the eight elements keep their names and their alphabetical position.

The first spot needing care is loading. DataContractSerializer does not call the parameterless constructor when it builds a record, as the comment there already warns, and it does not run field initializers either. If I only created the array in the constructor, the first T_EX_PM element in a file would reach a property setter with a null array behind it, and the load would fail. The program does read a List of these records through this serializer, so this is the main path and not a corner case.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the new object before any member is filled. I create the array there and also in the parameterless constructor. I leave the field without an initializer on purpose and say why beside it, since an initializer would look sufficient while doing nothing for loaded records. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

The second spot is copying. Until now a copy is independent simply because every member is a plain value or an immutable string. Assigning the source's array to the copy would break that quietly. So the copy constructor first runs the parameterless one, which gives the copy its own array, and then copies the eight numbers across with Array.Copy. Chaining the constructors also covers a null source: the assignments are skipped, the array exists, and all eight values read 0 as they do today.

An example makes the difference concrete. Take a record whose XML holds 2.5 in T_EX_PM3. Under the present lines the property returns 2.5, but code holding the integer 3 has no direct way to ask for it. Under the new lines the property still returns 2.5, and GetT_EX_PM(3) turns 3 into index 2 and returns the same 2.5. Calling SetT_EX_PM(3, 4) makes both the method and the property give 4, because there is only one stored value.

For the copy, suppose a source has T_EX_PM1 at 4 and the copy then gets T_EX_PM1 set to 6. Today the source still reads 4, and with separate arrays it still does. Had I passed the array reference along, the source would read 6. The program uses the copy constructor when a mandrel setting is assigned, so a shared array would probably let a later change leak into the record it came from.

Numbers outside the series need a definite answer. Zero is the likely mistake from someone thinking in array indexes, and 9 is the likely one from a loop that runs a step too far. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning 0 instead would be worse, because 0 is also what a missing element yields, so the error would pass for data. One private helper does the check and the shift to a zero-based index, which keeps the getter and setter in agreement.

Several comments stop being accurate and have to move with the code. The header says a copy is safe because every member is an int, a double or a string. The T_EX_ summary says the numbered values are not a list. The note on the parameterless constructor has to point to the loading hook, and the warning that the copy list names every DataMember property now has an exception for the T_EX_PM values, which travel together. That warning still matters for all the other members, so I keep it.

Existing callers should notice nothing. The empty constructor and the copy constructor keep their signatures, and code that sets or compares MA_EX_PTY does not come near the series. One new using directive, System, is needed for the exception type and for Array. The only thing I would still check is whether any code reaches these properties by reflection; that probably keeps working too, since they remain properties with a getter and a setter.

Tests should pin the loading path first: deserialize a record holding eight distinct values and assert that each property matches the method called with its number. A second case should load a record lacking T_EX_PM4 and expect 0 for number 4. Serializing a record should still give the eight elements and nothing named after the array. Beyond that, I want a copy changed in each direction without affecting the other record, a copy from null reading 0 for all numbers, and both methods refusing 0 and 9.

@@ -2,9 +2,11 @@
  * A plain data record that DataContractSerializer reads from and writes to catalogue XML, plus a
  * copy constructor that duplicates one record member by member. The serializer fills the
  * properties directly, and code elsewhere can clone a loaded record with the copy constructor.
- * Every member is an int, a double or a string, so a copy holds plain values and immutable strings
- * and shares nothing mutable with its source.
+ * Every serialized member is an int, a double or a string. The eight T_EX_PM values are kept in
+ * one private array behind their properties, and the copy constructor gives each copy an array of
+ * its own, so a copy shares nothing mutable with its source.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -17,6 +19,19 @@
     internal class XML_T_MANDRINATURA
     {
         /// <summary>
+        /// How many numbered T_EX_PM values a record has; their numbers run from 1 to this count.
+        /// </summary>
+        internal const int T_EX_PM_COUNT = 8;
+
+        /// <summary>
+        /// Holds T_EX_PM1 to T_EX_PM8 in order, with T_EX_PM1 at index 0. It has no [DataMember], so
+        /// it never reaches the XML; the eight properties carry the values there. It has no
+        /// initializer because DataContractSerializer would not run one: the parameterless
+        /// constructor and PrepareForLoading create the array.
+        /// </summary>
+        private double[] pmValues;
+
+        /// <summary>
         /// With no Order set on any DataMember, DataContractSerializer writes these elements in
         /// alphabetical order of name, not in declaration order. IsRequired is left false, so an
         /// element missing from the XML leaves its property at 0 or null instead of failing.
@@ -60,29 +75,62 @@
         [DataMember]
         internal double MA_EX_RPC { get; set; }
         /// <summary>
-        /// The T_EX_ group keeps one double per name, including the eight numbered T_EX_PM1 to
-        /// T_EX_PM8, which are separate elements and not a list.
+        /// The T_EX_ group keeps one double per name. The eight numbered T_EX_PM1 to T_EX_PM8 are
+        /// separate elements in the XML, but share one array in memory, so they can also be read
+        /// and set by number with GetT_EX_PM and SetT_EX_PM.
         /// </summary>
         [DataMember]
         internal double T_EX_EXP { get; set; }
         [DataMember]
         internal double T_EX_RIT { get; set; }
         [DataMember]
-        internal double T_EX_PM1 { get; set; }
-        [DataMember]
-        internal double T_EX_PM2 { get; set; }
-        [DataMember]
-        internal double T_EX_PM3 { get; set; }
-        [DataMember]
-        internal double T_EX_PM4 { get; set; }
-        [DataMember]
-        internal double T_EX_PM5 { get; set; }
-        [DataMember]
-        internal double T_EX_PM6 { get; set; }
-        [DataMember]
-        internal double T_EX_PM7 { get; set; }
-        [DataMember]
-        internal double T_EX_PM8 { get; set; }
+        internal double T_EX_PM1
+        {
+            get { return pmValues[0]; }
+            set { pmValues[0] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM2
+        {
+            get { return pmValues[1]; }
+            set { pmValues[1] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM3
+        {
+            get { return pmValues[2]; }
+            set { pmValues[2] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM4
+        {
+            get { return pmValues[3]; }
+            set { pmValues[3] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM5
+        {
+            get { return pmValues[4]; }
+            set { pmValues[4] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM6
+        {
+            get { return pmValues[5]; }
+            set { pmValues[5] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM7
+        {
+            get { return pmValues[6]; }
+            set { pmValues[6] = value; }
+        }
+        [DataMember]
+        internal double T_EX_PM8
+        {
+            get { return pmValues[7]; }
+            set { pmValues[7] = value; }
+        }
         [DataMember]
         internal double T_EX_HANDL { get; set; }
         [DataMember]
@@ -146,24 +194,39 @@
 
         /// <summary>
         /// DataContractSerializer does not call this constructor when it builds a record from XML,
-        /// so any setup added here would not reach deserialized records.
+        /// so any setup added here has to be repeated in PrepareForLoading to reach deserialized
+        /// records.
         /// </summary>
         internal XML_T_MANDRINATURA()
         {
-        }
-
-        /// <summary>
-        /// Copy of another row; a null row gives an empty one.
+            pmValues = new double[T_EX_PM_COUNT];
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on a new record before it fills any member, so the
+        /// T_EX_PM setters find their array. Elements missing from the XML leave their value at 0.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForLoading(StreamingContext context)
+        {
+            pmValues = new double[T_EX_PM_COUNT];
+        }
+
+        /// <summary>
+        /// Copy of another row; a null row gives an empty one. The copy gets its own T_EX_PM array
+        /// from the parameterless constructor.
         /// </summary>
         internal XML_T_MANDRINATURA(XML_T_MANDRINATURA source)
+            : this()
         {
             // With a null source nothing is assigned, so the new record keeps ID 0, every number
             // at 0 and every string null, the same as a missing element on load.
             if (source != null)
             {
-                // This list has to name every DataMember property; a property added above but not
-                // here would silently come out as 0 or null in each copy while still being read
-                // from and written to XML.
+                // This list has to name every DataMember property except T_EX_PM1 to T_EX_PM8,
+                // which are copied together; any other property added above but not here would
+                // silently come out as 0 or null in each copy while still being read from and
+                // written to XML.
                 ID = source.ID;
                 DESCRIZIONE = source.DESCRIZIONE;
                 MA_EX_TY = source.MA_EX_TY;
@@ -183,14 +246,8 @@
                 MA_EX_RPC = source.MA_EX_RPC;
                 T_EX_EXP = source.T_EX_EXP;
                 T_EX_RIT = source.T_EX_RIT;
-                T_EX_PM1 = source.T_EX_PM1;
-                T_EX_PM2 = source.T_EX_PM2;
-                T_EX_PM3 = source.T_EX_PM3;
-                T_EX_PM4 = source.T_EX_PM4;
-                T_EX_PM5 = source.T_EX_PM5;
-                T_EX_PM6 = source.T_EX_PM6;
-                T_EX_PM7 = source.T_EX_PM7;
-                T_EX_PM8 = source.T_EX_PM8;
+                // The numbers are copied, not the array reference, so the records stay independent.
+                Array.Copy(source.pmValues, pmValues, T_EX_PM_COUNT);
                 T_EX_HANDL = source.T_EX_HANDL;
                 T_EX_CTRL = source.T_EX_CTRL;
                 T_EX_BLT = source.T_EX_BLT;
@@ -225,5 +282,37 @@
                 IDPLANT = source.IDPLANT;
             }
         }
+
+        /// <summary>
+        /// The T_EX_PM value with the given number: 1 gives T_EX_PM1, 8 gives T_EX_PM8. Any number
+        /// outside 1 to T_EX_PM_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetT_EX_PM(int number)
+        {
+            return pmValues[ToPmIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the T_EX_PM value with the given number, the same value the property of that number
+        /// shows. The number is checked as in GetT_EX_PM.
+        /// </summary>
+        internal void SetT_EX_PM(int number, double value)
+        {
+            pmValues[ToPmIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Turns a catalogue number, counted from 1, into an index of pmValues, counted from 0.
+        /// </summary>
+        private static int ToPmIndex(int number)
+        {
+            // A wrong number must not read as 0, which is also the value of a missing element.
+            if (number < 1 || number > T_EX_PM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "T_EX_PM values are numbered from 1 to " + T_EX_PM_COUNT + ".");
+            }
+            return number - 1;
+        }
     }
 }
